The level-goal logic in General spells out every level number by hand. The coin and distance checks in Update each compare MainMenu.levelNumber against five literal values. The unlock on completion is fourteen near-identical if blocks, one per "LevelN" key. The three-level cycle (time, coins, distance) and the fifteen-level limit are therefore written out several times over, which makes it easy for one place to slip out of step when levels change. Express the cycle and the level range once and read them the same way everywhere. Which levels count as coin, distance or unlockable levels, and which PlayerPrefs keys are written, must stay exactly as they are.

General decides the goal type of a level in two ways at once. Start has a switch over MainMenu.levelNumber that sets timertocomplete, coinstocomplete or distancetocomplete. Update then asks again which kind of level it is, through two long conditions. One lists levels 2, 5, 8, 11 and 14 and raises InstantiationScript.instantiatepool once PlayerController.coins reaches coinstocomplete. The other lists 3, 6, 9, 12 and 15 and compares PlayerController.distance with distancetocomplete. Further down, the complete branch unlocks the next level with fourteen separate if blocks. Each one maps level n to the key "Level" followed by n + 1, and the comment notes that level 15 writes nothing.

The rule behind all of this is simple and is already stated in the comment above the goal switch in Start. Goals repeat in a cycle of three counted from level 1, and the game has fifteen levels. The code never says that, though. It lists the members of the cycle by hand in two places and the unlock pairs by hand in a third. If someone adds a level or moves the cycle, they have to touch every list and keep them in step. Reading the conditions means checking ten literals and fourteen blocks to confirm they follow the pattern. The unlock chain also varies its blank lines and braces from block to block, so it is hard to spot a typo such as a wrong key number.

I want the pattern to live in one place. I plan two private constants for the positions in the cycle, one for coin levels and one for distance levels, plus a constant for the last level number, 15. A small static predicate will take a cycle position and answer whether MainMenu.levelNumber is a real level, from 1 up to the last level, whose place in the cycle, (level - 1) % 3, equals that position. The coin check and the distance check in Update then each become one call to this predicate. The unlock becomes a single guarded SetInt that builds the key from the level number.

I count the cycle from level 1 because the existing comments do the same, and because it makes time, coins and distance the slots 0, 1 and 2. That order matches the comments in Start. Time-goal levels are checked in InstantiationScript, not here, so this file needs only the coin and distance slots. I will not add a constant for the time slot that nothing in this class would read. The field comment will still say that slot 0 belongs to the timed levels.

The bounds in the predicate matter. A bare modulo would be shorter, but it would change which level numbers count. NextButton and the menu set MainMenu.levelNumber to 0, and Start gives level 0 a huge timertocomplete. Under the present lists, level 0 is neither a coin nor a distance level. With (level - 1) % 3 and no lower bound, C# gives (0 - 1) % 3 = -1, so level 0 happens to miss both slots anyway. Without the upper bound, though, levels 17 and 18 would start to count as coin and distance levels. Those numbers match nothing today, so the predicate checks level >= 1 and level <= 15 explicitly and does not rely on how negative remainders behave.

The unlock guard is level >= 1 and level < 15. Level 15 has no next key, and level 0 and anything above 15 write nothing, just as now. The key is built as "Level" + (MainMenu.levelNumber + 1), so level 1 writes "Level2" and level 14 writes "Level15". Those are the same strings the chain writes today, and the stored format is unchanged. The value stays 1.

Here is a worked example with level 8. Today the coin condition matches because 8 is the third literal in its list. The distance condition does not match, and on completion the block for 8 writes "Level9". Under the new lines, (8 - 1) % 3 is 1, the coin slot, so only the coin check can raise instantiatepool. On completion 8 is at least 1 and below 15, so the key "Level" + 9, which is "Level9", is set to 1. The outcome is identical.

Level 15 is the other boundary case. Today it appears only in the distance list, and no unlock block exists for it. Under the new lines, (15 - 1) % 3 is 2, the distance slot, so the distance check applies. The unlock guard fails because 15 is not below 15, so nothing is written. Level 3 gives 2 % 3 = 2 and writes "Level4". Level 2 gives 1 and writes "Level3". Both match the current lists.

Timing and frequency stay as they are. The complete branch already calls SetInt on every frame once timer reaches zero, and it still does. Now one call runs where one of fourteen ifs used to fire. Building the key string each frame costs a small allocation, but that path only runs while the complete panel is up and time is frozen, so I do not think it is worth caching.

I keep the comment on the unlock accurate and make it a little more specific by naming the range of keys it produces. The comments above the coin and distance checks still describe what those branches do, so they stay. The Start switch is left alone. Its per-level thresholds are data, not a pattern, and folding them into a formula would hide the actual numbers a designer tunes. The stated task is about which levels fall into which category, not about the goal values.

Nothing public changes. The constants and the predicate are private to General. The static fields that InstantiationScript, PlayerController and MainMenu read, namely complete, failed, position, timertocomplete and nextbool, keep their names and meaning. The UI handlers the tests click, such as PauseButton, Skip, NextButton and QuitMenuNo, are untouched. The slide tests assert on General.complete and General.failed, and both are still set by the same code paths.

A test should cover the membership rules across the full range: levels 2, 5, 8, 11 and 14 raise instantiatepool on reaching the coin goal, 3, 6, 9, 12 and 15 on reaching the distance goal, and levels 0, 1, 4 and 16 do neither. For unlocks, completing level n from 1 to 14 should set "Level" + (n + 1) to 1 and no other key. Completing level 15 or level 0 should leave every "LevelN" key as it was. That pins down both ends of the bounds and the off-by-one in the key.

I also considered a lookup table from level number to goal type. It would still list every level explicitly and would only move the repetition elsewhere, and the cycle is regular enough that arithmetic states it more honestly. One more option was an enum for the goal kinds, but the file uses plain ints and switch statements throughout, so private int constants fit the existing style better.

@@ -37,6 +37,18 @@
 	public static float timertocomplete;
 	public static int coinstocomplete;
 	public static float distancetocomplete;
+
+	/// <summary>
+	/// Highest level number. Goal checks and level unlocks run from level 1 up to this.
+	/// </summary>
+	const int lastlevel = 15;
+	/// <summary>
+	/// Places in the three-level goal cycle, counted from level 1 as (level - 1) % 3. Place 0 is
+	/// the timed levels, place 1 the coin levels (2, 5, 8, 11, 14) and place 2 the distance
+	/// levels (3, 6, 9, 12, 15).
+	/// </summary>
+	const int coingoal = 1;
+	const int distancegoal = 2;
 	
 	/// <summary>
 	/// Delay before the complete panel appears after General.complete is set; Start puts it at one
@@ -635,7 +647,7 @@
 		
 		// Coin-goal levels. Setting instantiatepool makes InstantiationScript spawn the pool
 		// instead of a pipe at the next "next" trigger.
-		if (MainMenu.levelNumber == 2 || MainMenu.levelNumber == 5 || MainMenu.levelNumber == 8 || MainMenu.levelNumber == 11 || MainMenu.levelNumber == 14) 
+		if (LevelHasGoal(coingoal))
 		{
 			
 			if (PlayerController.coins >= coinstocomplete )
@@ -647,7 +659,7 @@
 			
 		}
 		// Distance-goal levels; they end the same way as coin goals.
-		if (MainMenu.levelNumber == 3 || MainMenu.levelNumber == 6 || MainMenu.levelNumber == 9 || MainMenu.levelNumber == 12 || MainMenu.levelNumber == 15) 
+		if (LevelHasGoal(distancegoal))
 		{
 			
 			if (PlayerController.distance >= distancetocomplete) 
@@ -742,105 +754,34 @@
 				
 				Time.timeScale = 0f;
 
-				// Unlocks the next level's PlayerPrefs key. Level 15 has no next key, so nothing
-				// is written for it.
-				if (MainMenu.levelNumber == 1)
+				// Unlocks the next level's PlayerPrefs key, "Level2" through "Level15". Level 15
+				// has no next key, so nothing is written for it, nor for level 0.
+				if (MainMenu.levelNumber >= 1 && MainMenu.levelNumber < lastlevel)
 				{
 					
-					PlayerPrefs.SetInt("Level2",1);
-					
+					PlayerPrefs.SetInt("Level" + (MainMenu.levelNumber + 1),1);
 				}
 				
-				if (MainMenu.levelNumber == 2)
-				{
-					
-					PlayerPrefs.SetInt("Level3",1);
-				}
-
-
-				if (MainMenu.levelNumber == 3)
-				{
-					
-					PlayerPrefs.SetInt("Level4",1);
-					
-				}
-				
-				if (MainMenu.levelNumber == 4)
-				{
-					
-					PlayerPrefs.SetInt("Level5",1);
-				}
-				if (MainMenu.levelNumber == 5)
-				{
-					
-					PlayerPrefs.SetInt("Level6",1);
-					
-				}
-				
-				if (MainMenu.levelNumber == 6)
-				{
-					
-					PlayerPrefs.SetInt("Level7",1);
-				}
-				if (MainMenu.levelNumber == 7)
-				{
-					
-					PlayerPrefs.SetInt("Level8",1);
-					
-				}
-				
-				if (MainMenu.levelNumber == 8)
-				{
-					
-					PlayerPrefs.SetInt("Level9",1);
-				}
-				if (MainMenu.levelNumber == 9)
-				{
-					
-					PlayerPrefs.SetInt("Level10",1);
-					
-				}
-				
-				if (MainMenu.levelNumber == 10)
-				{
-					
-					PlayerPrefs.SetInt("Level11",1);
-				}
-				if (MainMenu.levelNumber == 11)
-				{
-					
-					PlayerPrefs.SetInt("Level12",1);
-					
-				}
-				
-				if (MainMenu.levelNumber == 12)
-				{
-					
-					PlayerPrefs.SetInt("Level13",1);
-				}
-				if (MainMenu.levelNumber == 13)
-				{
-					
-					PlayerPrefs.SetInt("Level14",1);
-					
-				}
-				
-				if (MainMenu.levelNumber == 14)
-				{
-					
-					PlayerPrefs.SetInt("Level15",1);
-				}
-				
-				
-			}
-			
-		}
-		
-	}
-	
-	
-	
-	
+				
+			}
+			
+		}
+		
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// True when MainMenu.levelNumber is a level from 1 to lastlevel whose place in the goal
+	/// cycle, (level - 1) % 3, is goal. Level 0 and numbers past lastlevel match no goal.
+	/// </summary>
+	static bool LevelHasGoal(int goal)
+	{
+		int level = MainMenu.levelNumber;
+		return level >= 1 && level <= lastlevel && (level - 1) % 3 == goal;
+	}
+
 	public void PauseButton()
 	{
 
